When a data quality calculation run fails in its first step, what happens depends on where it fails. If the entity has no active rules, or loading them fails, the score config shows nothing about it. If the record count fails, the config shows the error but the operation is not deactivated. Only a failure while queueing the next step does both. Every failure in this step should put its message on the entity's score config, log the error and deactivate the operation as errored, with the original exception still reaching the caller, so administrators can see why a run stopped.

The step works in three phases, and each treats failure differently. BeforeProcessing has no error handling at all, InternalProcessing catches, writes the message to the score config and rethrows, and AfterProcessing does that and also logs "ERROR" and calls Deactivate(true). The comment beside that last call says outright that a counting failure is rethrown without deactivating the operation. So the difference is known in the code, but nothing there gives a reason for it.

The gap in BeforeProcessing is the worst for whoever started the run. The most ordinary configuration mistake, an entity without active rules, is detected there and thrown as an InvalidPluginExecutionException. At that moment scoreConfigId has not been assigned, because FindConfigId is called only after the rules check. Even a catch block around the present lines would therefore have nothing to write to, so the order of the lookups is part of the cause.

Take Entity set to "account" with no active rules. Today Get returns an empty array, the check on rules.Length throws "No active data quality rules exist for entity 'account'.", and neither FindConfigId nor Update is reached. The score config keeps whatever text it had before. With the new lines the config is found first, the same exception is thrown with the same text, and the catch block writes that text to the config with markAsError true, logs "ERROR", deactivates the operation and rethrows.

For a second case, suppose the rules load and the count throws an exception whose message is "Timeout expired". Today the config receives "Timeout expired" as an error and the exception goes on, but this class neither logs "ERROR" nor calls Deactivate. With the new lines the config gets the same message with the same flags, and the log entry and the deactivation follow before the rethrow. The exception itself is the same object in both versions.

I want one definition of what a failed run means, so the three actions go into a private method, FailRun, which takes the exception. It keeps the order AfterProcessing already uses: first the score config, then the log, then Deactivate(true). Each phase then has a short catch block that calls it. Copying the missing calls into the other phases would also work, but three copies are how the phases could drift apart again.

A wrapper that takes each phase as a delegate and holds the only try block is the other candidate. It would save two catch blocks, but it would push the bodies of all three overrides into lambdas and move the rethrow out of sight. The file already uses plain try and catch with a bare throw in two phases, and following that shape keeps the third easy to read. FailRun deliberately does not throw, so the throw statement stays in the phase and the stack trace is preserved.

Moving FindConfigId to the top of BeforeProcessing is safe as far as its contract is described here: it gives null when no config exists or when the lookup fails, and Update then returns at once. It needs only the organization service and the entity name, and nothing from the rules. The one extra cost is a config lookup in the case where no rules exist, which previously stopped before it. That lookup is exactly what makes the failure visible.

I leave the "Getting record count" update where it belongs, after the rules check. If it moved up together with the lookup, an entity without rules would briefly claim that counting had started, when no count is ever attempted. On a successful run the config and the log therefore receive the same texts as today, with the config text still written before the log entry. Only the order of the two reads changes.

An entity with no score config is the main edge case. scoreConfigId stays null, the Update call inside FailRun does nothing, and the run is still logged as "ERROR" and deactivated. That is better than today for the first two phases, where such a failure leaves no trace from this class beyond the exception. If loading the rules throws something other than the missing rules exception, it takes the same path, since the catch block covers the whole body.

Calling Deactivate(true) from the earlier phases deserves a check against the base class. AfterProcessing already calls it immediately before a rethrow, so the pattern is established, but the base class probably has its own handling around the phases. I would confirm that it does not depend on the operation still being active after a failed count, for example to retry it. If it deactivates failed operations by itself, a second call should be harmless, and that is worth confirming too.

Callers need no adjustment. The background job manager creates this operation and sets its Args, and neither the constructor nor ArgsContainer changes. What a caller can notice is limited to failures: a missing rule set now marks the score config as errored, and failures in the first two phases now log "ERROR" and deactivate the operation. Exception types and messages are untouched.

Several comments would become false if left alone. The file header names only failures in counting or queueing as marking the config, and it describes the rules as being loaded before the config is found. The note about a counting failure not being deactivated goes away together with the lines it explains. The comment on the fields gains a sentence on why scoreConfigId is filled first, because that order now matters and a later tidy-up could easily undo it.

Tests should pin down each phase separately. With no rules and an existing config, expect the config to carry the missing rules message as an error, the operation to be deactivated, and the InvalidPluginExecutionException to come through. With a count that throws, expect the same three outcomes. With a failure while queueing, expect what happens today. One more case without a config should show that the original exception still surfaces, and a successful run should show that FailRun is never reached.

@@ -1,10 +1,11 @@
 /*
  * Opens a data quality calculation run for one entity and queues DataQualityEntityCalcExecute to
- * do the work. BeforeProcessing loads the active rules, takes the primary id attribute from the
- * first one, finds the entity's score config and reports that counting has begun.
+ * do the work. BeforeProcessing finds the entity's score config, loads the active rules, takes the
+ * primary id attribute from the first one and reports that counting has begun.
  * InternalProcessing counts the records to calculate. AfterProcessing publishes 0 of that total
- * and queues the execute step with no last id. The three fields carry values between these phases,
- * and failures in counting or queueing mark the score config as errored before being rethrown.
+ * and queues the execute step with no last id. The three fields carry values between these phases.
+ * A failure in any phase goes through FailRun, which marks the score config as errored and
+ * deactivates the operation, before it is rethrown.
  */
 using System;
 using DuplicateDetection.Plugins.Helpers;
@@ -15,13 +16,15 @@
 {
     /// <summary>
     /// First step of the data quality entity calculation queue: resolve the score config, get the total record
-    /// count, and queue the execute step that processes the records.
+    /// count, and queue the execute step that processes the records. A failure in any of these ends the run as
+    /// errored, both on the score config and on the operation.
     /// </summary>
     public class DataQualityEntityCalcInitialize : BaseOperation<DataQualityEntityCalcInitialize.ArgsContainer>
     {
         /// <summary>
         /// Filled in BeforeProcessing and InternalProcessing and read by the later phases, so they
-        /// hold nothing useful before those have run.
+        /// hold nothing useful before those have run. The score config id is filled first of all,
+        /// because reporting a failure needs it in every phase.
         /// </summary>
         private string primaryIdAttribute;
         private Guid? scoreConfigId;
@@ -45,21 +48,31 @@
 
         protected override void BeforeProcessing()
         {
-            var rules = DataQualityRuleConfigurationHelper.Get(this.OrgService, this.Args.Entity);
-            // Without rules there is no primary id attribute to page by, so the run stops with an
-            // error before anything is counted.
-            if (rules.Length == 0)
+            try
             {
-                throw new Microsoft.Xrm.Sdk.InvalidPluginExecutionException($"No active data quality rules exist for entity '{this.Args.Entity}'.");
+                // Found before the rules are loaded, so that a failure there can be shown on the
+                // config too. Null when no config exists or the lookup fails; every Update call
+                // then returns at once, and the run continues without progress reporting.
+                this.scoreConfigId = DataQualityScoreConfigProgress.FindConfigId(this.OrgService, this.Args.Entity);
+
+                var rules = DataQualityRuleConfigurationHelper.Get(this.OrgService, this.Args.Entity);
+                // Without rules there is no primary id attribute to page by, so the run stops with
+                // an error before anything is counted.
+                if (rules.Length == 0)
+                {
+                    throw new Microsoft.Xrm.Sdk.InvalidPluginExecutionException($"No active data quality rules exist for entity '{this.Args.Entity}'.");
+                }
+
+                this.primaryIdAttribute = rules[0].PrimaryIdAttribute;
+                DataQualityScoreConfigProgress.Update(this.OrgService, this.scoreConfigId, "Getting record count", markAsDone: false, markAsError: false);
+
+                this.AddLogAndsWorkingOn("Starting data quality calculation...", "Getting record count.");
             }
-
-            this.primaryIdAttribute = rules[0].PrimaryIdAttribute;
-            // Null when no config exists or the lookup fails; every Update call then returns at
-            // once, and the run continues without progress reporting.
-            this.scoreConfigId = DataQualityScoreConfigProgress.FindConfigId(this.OrgService, this.Args.Entity);
-            DataQualityScoreConfigProgress.Update(this.OrgService, this.scoreConfigId, "Getting record count", markAsDone: false, markAsError: false);
-
-            this.AddLogAndsWorkingOn("Starting data quality calculation...", "Getting record count.");
+            catch (Exception ex)
+            {
+                this.FailRun(ex);
+                throw;
+            }
         }
 
         protected override void InternalProcessing()
@@ -84,7 +97,7 @@
             }
             catch (Exception ex)
             {
-                DataQualityScoreConfigProgress.Update(this.OrgService, this.scoreConfigId, ex.Message, markAsDone: false, markAsError: true);
+                this.FailRun(ex);
                 throw;
             }
         }
@@ -114,13 +127,23 @@
             }
             catch (Exception ex)
             {
-                DataQualityScoreConfigProgress.Update(this.OrgService, this.scoreConfigId, ex.Message, markAsDone: false, markAsError: true);
-                this.AddLogAndsWorkingOn("ERROR", "");
-                // Only this failure path deactivates the operation as errored; a counting failure
-                // is rethrown without deactivating it.
-                this.Deactivate(true);
+                this.FailRun(ex);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Ends the run as errored, in the same way for every phase: shows the message on the score
+        /// config, logs the error and deactivates the operation. It does not throw the exception
+        /// itself; the calling phase rethrows it.
+        /// </summary>
+        /// <param name="exception">The failure that ends the run.</param>
+        private void FailRun(Exception exception)
+        {
+            // Without a score config this call does nothing, and the operation is still deactivated.
+            DataQualityScoreConfigProgress.Update(this.OrgService, this.scoreConfigId, exception.Message, markAsDone: false, markAsError: true);
+            this.AddLogAndsWorkingOn("ERROR", "");
+            this.Deactivate(true);
+        }
     }
 }
